The fox moves just as fast through water as on dry ground. The controller already knows when the player is standing in water: it spawns splashes there and stops the running dust. But running, walking, backing up and sneaking in stealth all cover the same distance per step wherever the player is. Wading should feel heavier. While the player is in water, every kind of forward and backward movement should be noticeably slower. Turning, animations and on-land behaviour should stay exactly as they are.

Today every movement branch builds its step the same way: the player's position plus transform.forward, times Time.deltaTime, times a speed field, times the absolute stick y. The speed field is runSpeed, walkSpeed or backWalkSpeed in navigation, and stealthWalkSpeed or its negation in stealthNavigation. None of these expressions looks at whether the player is in water. A run at stick y 0.8 with a 0.02 s step moves 11.5 × 0.8 × 0.02 = 0.184 units whether the fox is on grass or in a river. isOnWater exists as a field, and I take it to be kept true by the water trigger callbacks while the player is inside the water plane. Nothing on the movement path reads it.

What I want is one tunable fraction of normal speed that applies while the player is in water. I add a private float, waterSpeedFactor, next to the other timing and speed fields. I give it a value in Start beside the other water values, and 0.6 feels like a reasonable wading penalty. A value of 1 means no slowdown at all, and I note that in its summary so the next person tuning it knows how to turn it off.

Rather than repeat an isOnWater check in five places, I add a small private helper, currentMoveSpeed. It takes a base speed and returns it unchanged on land, or multiplied by waterSpeedFactor in water. Each MovePosition call then passes its speed through the helper: runSpeed, walkSpeed, backWalkSpeed, stealthWalkSpeed and -stealthWalkSpeed. The helper multiplies and never takes an absolute value, so the negative backward speeds stay negative and backing up still moves the player backward.

I considered other ways the code seems to invite. One is to scale runSpeed, walkSpeed and the rest directly when the player enters water and restore them on exit. That spreads one rule across two callbacks. It would also make the speed fields no longer mean what Start set, and a missed exit event would leave the fox slow forever. Another is to feed a smaller stick value into the movement. But the stick y also drives animation blending through adjustLocomotionDirection and adjustLocomotionSpeed, and I do not want the animation to change, only the distance covered. A third is to slow the player through playerSpeed. That would affect isRun, and through it the run flags, the HUD run status and the splash timing, which is far more than asked. Scaling only the value passed to MovePosition keeps the change narrow.

Turning is left alone on purpose. The turn speeds are degrees per physics step and have no part in the distance problem. A fox that turns sluggishly in water would feel broken rather than heavy. The dead zones, animation triggers, sound state changes, support animal flags and HUD calls around the MovePosition lines are also untouched, because only the speed factor inside the position step changes.

Some comments now state distances that hold only on land, so I mend them. The class summary gains a note that movement is slower in water. The field summary for move speeds says they are also scaled by waterSpeedFactor in water. Each worked example in navigation gains its water value. The run example becomes 0.184 units on land and 0.184 × 0.6 = 0.1104 units in water. The walk example at y 0.8 goes from 0.0272 on land to 0.01632 in water. The backward example at y −0.5 goes from −0.02 on land to −0.012 in water. The stealth backward comment still says forward and backward stealth share a rate, which remains true in water because both pass through the same helper.

For edge cases: the helper reads isOnWater at the moment of the step. If trigger callbacks run after FixedUpdate, as they usually do in Unity, the first step after entering water probably still moves at land speed, and the slowdown starts one step later. That is not noticeable. Actions that block movement, such as hit, attack, drink and eat, never reach MovePosition, so they are unaffected. The charge attack and the support animals' own movement are outside this controller's position step and keep their speeds. If waterSpeedFactor were ever set to 0 the player would freeze in water. Only Start sets it, and 0.6 is positive, so that cannot happen from normal play.

Callers see no change in any public method. playerSpeed, getHit, playerAttack, playerChargeAttack and the status getters keep their signatures and results. The EventHandler still drives playerSpeed with its walk and run values and reads the eat and drink statuses as before. The new field and helper are private.

A test should pin down four things. First, on land a fixed stick input moves the body exactly as before: y 0.8 running gives 0.184 units per 0.02 s step. Second, with isOnWater true the same input gives 0.6 of that distance, and the same holds for walking, backing up and both stealth directions. Third, backing up in water still moves opposite to transform.forward. Fourth, the rotation applied for a given stick x is identical in and out of water.

As a concrete pair: at stick y 0.5 in stealth, with a 0.02 s step, the fox currently moves 1.8 × 0.5 × 0.02 = 0.018 units forward regardless of terrain. With the new lines it still moves 0.018 units on land, but 0.0108 units while wading.

@@ -1,6 +1,7 @@
 /*
  * Drives the player animal each physics step from a mobile joystick, choosing normal or stealth
- * movement, moving and turning the Rigidbody by how far the stick is pushed, and switching
+ * movement, moving and turning the Rigidbody by how far the stick is pushed (moving more slowly
+ * while in water), and switching
  * animation, sound state, HUD run status and the support animals' run flags along the way. Timed
  * actions (hit, drink, eat, attack, grab) set busy or grab flags that block movement; Invoke calls
  * to setFree, SetFreeGrab or ResetButtingHead clear them later. Trigger callbacks collect
@@ -47,12 +48,18 @@
 	private Vector3 rotationY;
 	/// <summary>
 	/// Move speeds are units per second, multiplied by Time.deltaTime and by the absolute stick y
-	/// in the navigation methods. Turn speeds are degrees per physics step, times the
+	/// in the navigation methods, and by waterSpeedFactor while the player is in water. Turn
+	/// speeds are degrees per physics step, times the
 	/// UtilityFunctions.scale factor, because Quaternion.Euler takes degrees and they are not
 	/// multiplied by deltaTime.
 	/// </summary>
 	private float speedAdjust,waterSplashRunInterval,waterSplashWalkInterval,waterSplashTimeStamp,waterSplashHeight,attackRadius,eatRadius,runSpeed,walkSpeed,backWalkSpeed,stealthWalkSpeed,walkTurnSpeed,runTurnSpeed;
 	private float hitTime;
+	/// <summary>
+	/// Fraction of the normal move speed kept while the player is in water (isOnWater), so wading
+	/// is slower than moving on land. 1 means no slowdown; turning is not affected.
+	/// </summary>
+	private float waterSpeedFactor;
 	/// <summary>
 	/// Minimum seconds between splash sounds while running in water, and the time the last one was
 	/// triggered.
@@ -143,6 +150,7 @@
 		// comes only after a full interval has passed.
 		waterSplashTimeStamp = Time.time;
 		waterSplashHeight = 0.08f;
+		waterSpeedFactor = 0.6f;
 		waterSplashSoundTimeStamp = Time.time;
 		
 		isLevelFinished = false;
@@ -277,6 +285,18 @@
 	}
 
 	/// <summary>
+	/// Returns the move speed to use this step: the given speed on land, scaled by
+	/// waterSpeedFactor while the player is in water. The sign is kept, so backward speeds stay
+	/// negative.
+	/// </summary>
+	private float currentMoveSpeed(float speed){
+		if(isOnWater){
+			return speed * waterSpeedFactor;
+		}
+		return speed;
+	}
+
+	/// <summary>
 	/// Movement Controller
 	/// </summary>
 	private void navigation(){
@@ -324,9 +344,9 @@
 				//apply force -- run
 				if(GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().GetBool("IsLocomotion")){
 					// Movement waits until the Player animator's IsLocomotion flag is on. With y =
-					// 0.8 and a 0.02 s step, a run moves 11.5 × 0.8 × 0.02 = 0.184 units along
-					// forward.
-					playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*runSpeed*Mathf.Abs(joyStick.position.y));
+					// 0.8 and a 0.02 s step, a run on land moves 11.5 × 0.8 × 0.02 = 0.184 units
+					// along forward; in water currentMoveSpeed scales this by 0.6 to 0.1104 units.
+					playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*currentMoveSpeed(runSpeed)*Mathf.Abs(joyStick.position.y));
 				}
 
 				// Any movement cancels the attack offset for emptyBody.
@@ -347,9 +367,9 @@
 				HUDMenu.setPlayerRunStatus(false);
 				//apply force -- walk
 				if(GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().GetBool("IsLocomotion")){
-					// Same gate as running; with y = 0.8 and a 0.02 s step, a walk moves 1.7 × 0.8
-					// × 0.02 = 0.0272 units.
-					playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*walkSpeed*Mathf.Abs(joyStick.position.y));
+					// Same gate as running; with y = 0.8 and a 0.02 s step, a walk on land moves
+					// 1.7 × 0.8 × 0.02 = 0.0272 units, and 0.01632 units in water.
+					playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*currentMoveSpeed(walkSpeed)*Mathf.Abs(joyStick.position.y));
 				}
 
 			}
@@ -370,8 +390,8 @@
 				
 				// backWalkSpeed is negative, so multiplying by |y| moves the player backward. With
 				// y = −0.5 and a 0.02 s step, the offset is −2.0 × 0.5 × 0.02 = −0.02 along
-				// forward.
-				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*backWalkSpeed*Mathf.Abs(joyStick.position.y));
+				// forward on land, or −0.012 in water.
+				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*currentMoveSpeed(backWalkSpeed)*Mathf.Abs(joyStick.position.y));
 			}
 		}
 		
@@ -421,7 +441,8 @@
 			//apply force -- walk
 			if(GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().GetBool("IsStealthLocomotion")){
 				// The movement gate checks IsStealthLocomotion, which stealthLocomotionAnimation sets.
-				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*stealthWalkSpeed*Mathf.Abs(joyStick.position.y));
+				// In water the stealth step is scaled by waterSpeedFactor as well.
+				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*currentMoveSpeed(stealthWalkSpeed)*Mathf.Abs(joyStick.position.y));
 			}
 			
 		} else if (joyStick.position.y < -0.1f) { //locomotion  backward
@@ -437,8 +458,8 @@
 			if(GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().GetBool("IsStealthLocomotion")){
 				
 				// Backing up in stealth uses the negated stealth speed, so forward and backward
-				// stealth move at the same rate.
-				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*-stealthWalkSpeed*Mathf.Abs(joyStick.position.y));
+				// stealth move at the same rate, in water as on land.
+				playerRigidBody.MovePosition(playerTransform.position+transform.forward*Time.deltaTime*currentMoveSpeed(-stealthWalkSpeed)*Mathf.Abs(joyStick.position.y));
 			}
 			
 		}
